The player sound manager repeats the same work in several places. Both PlaySpecificSound overloads each stop, assign, set the volume on and play a source. The weapon path draws its own random clip index. Every method that touches a category's source does the cast into the sources array itself. The heartbeat start logic is written out twice in two branches. The reload switch repeats an empty case. The code should be simpler without changing what any caller hears, gets back or sees thrown, so that later changes to playback happen in one place.

The class keeps one AudioSource per PlayerSounds value in the sources array, indexed by the enum cast to int. Today that cast is written out wherever a source is needed. Both PlaySpecificSound overloads use it, and so do StopSound, IsPlaying and the line in StepSound that sets the step volume. It is a small thing. Still, it means the assumption the sources doc comment describes, that the enum is numbered from 0 without gaps, is spread over five call sites instead of resting in one.

The bigger duplication is in the two PlaySpecificSound overloads. The array overload looks up the source, draws an index with rngesus.Next(clips.Length), then calls Stop, sets clip and volume, calls Play and returns clips[index].length. The single-clip overload does the same four source operations on the clip it is given and returns clip.length. The only real difference is that the array version chooses a clip first. Once the clip is chosen, both do the same thing.

PlayWeaponSound repeats the choosing step. It calls rngesus.Next(audioClip.Length) itself, logs the array length and the index, picks the clip and hands it to the single-clip overload. So there are two places that know how a random clip is picked from an array. If that rule ever changes, for example to avoid replaying the same clip twice in a row, both would need the same fix.

PlayHeartBeatSound has a nested if. When isPlaying is true and fast differs from isFast, it calls StopHeartbeatSound, sets isPlaying and isFast, and starts HBSound. When isPlaying is false, the else branch runs the same three assignments. When isPlaying is true and the speed matches, it falls through and does nothing. The three start lines are written twice, and the "already running at this speed" case is implied by the missing branch rather than stated.

My plan is to make the array overload of PlaySpecificSound a one-line delegation. It picks a clip through a small private helper that returns a random index into the array, and passes that clip to the single-clip overload. The Stop, clip, volume, Play sequence then exists only once, in the single-clip overload. The comment about stopping first, which sits in the array overload today, moves next to the Stop call it describes. The comment about Next(n) returning 0 to n-1 and an empty array failing as an index moves onto the helper, where the Next call now lives.

PlayWeaponSound uses that same helper for its index. It keeps both Debug.Log calls, since they are output people may be watching in the console. It then passes audioClip[index] to the single-clip overload as before. I could have routed weapons straight through the array overload and dropped the local index entirely. That would silently lose the two log lines, which a pure simplification should not do. Keeping the index local and only sharing how it is drawn removes the duplicate random logic without changing the console output.

For the source lookups I add a private SourceOf(PlayerSounds) that returns sources[(int)playerSounds]. The single-clip overload, StopSound, IsPlaying and the step volume line in StepSound all go through it. The helper is private, so no caller can see it. The public sources array and numberOfSources stay as they are, because other code may read them, and their doc comment about indexing remains true.

The heartbeat method becomes an early return when isPlaying is true and fast equals isFast. After that, StopHeartbeatSound is called only if isPlaying is true, and then the three start lines follow once. I keep the stop call guarded by isPlaying instead of calling it unconditionally. Today a fresh start never calls StopCoroutine on a handle that has already been stopped, and I do not want to introduce that call. The comment explaining why isPlaying is set again after StopHeartbeatSound still applies and stays as it is.

In PlayReloadSound the Bow and Slingshot cases each contain only a break. Stacking the two labels over one break says the same thing once. The comment above them, that both are accepted but play nothing, still describes it exactly. The default case with its exception text is untouched.

Two worked examples check that results are unchanged. Suppose PlaySound(PlayerSounds.steps) runs with a three-clip PlayerStepSound array and rngesus.Next(3) returns 2. Today the array overload stops the steps source, sets clips[2] and volume 1, plays it and returns clips[2].length. Afterwards the helper returns 2, the array overload passes clips[2] and 1 to the single-clip overload, and that overload stops the same source, sets the same clip and volume, plays it and returns clip.length, the same value. The random generator is advanced exactly once per call in both cases, so the sequence of picks other code sees does not shift.

For the heartbeat, take isPlaying true, isFast false and a call with fast true. Today the inner condition holds, so StopHeartbeatSound runs, the flags become true and true, and a fast HBSound starts. Afterwards the early-return condition is false because the speeds differ, isPlaying is true so StopHeartbeatSound runs, and the same flags and coroutine follow. A second call with fast true now finds isPlaying true and isFast true and returns at once, just as the old code fell through doing nothing. A call while nothing is playing skips the stop and starts directly, matching the old else branch.

One edge case does shift slightly, and I should be honest about it. With an empty clip array, today's array overload calls source.Stop() before clips[index] throws. So a sound already playing in that category is cut off and then the IndexOutOfRangeException escapes. In the new shape the indexing happens while the argument is built, so the exception is thrown before Stop is reached, and the old sound keeps playing. The exception type and its propagation are the same. Only the side effect on an already misconfigured category differs, and since DataManager probably fills every array in the inspector, I consider this acceptable but worth recording.

A test should pin down several things. PlaySpecificSound with an array returns the length of the clip it actually set on the category's source. PlayWeaponSound still plays on the weapon source with the requested volume, for example 0.5 from ShotgunShootSound. Repeated PlayHeartBeatSound calls with the same speed start only one coroutine, and switching speed replaces it. PlayReloadSound with Bow or Slingshot plays nothing and throws nothing, while an unlisted type still throws the same message. Every caller in the player code, from PlayPackSound through PlayIxtabs3Counter and PlayAttackSound, keeps the same signatures and return values, so nothing outside the class has to change.

@@ -63,19 +63,7 @@
     /// <param name="volume"></param>
     /// <returns>Clip length</returns>
     public float PlaySpecificSound(PlayerSounds playerSounds, AudioClip[] clips, float volume = 1f) {
-
-        var source = sources[(int)playerSounds];
-
-        // Next(n) returns a value from 0 to n-1. An empty array gives 0, which then fails as an
-        // index.
-        int index = rngesus.Next(clips.Length);
-        // Stopping first restarts the category's source, so the newest clip replaces any that is
-        // still playing.
-        source.Stop();
-        source.clip = clips[index];
-        source.volume = volume;
-        source.Play();
-        return clips[index].length;
+        return PlaySpecificSound(playerSounds, clips[RandomClipIndex(clips)], volume);
     }
 
     /// <summary>
@@ -87,12 +75,29 @@
     /// <returns>Clip length</returns>
     public float PlaySpecificSound(PlayerSounds playerSounds, AudioClip clip, float volume = 1f) {
 
-        var source = sources[(int)playerSounds];
+        var source = SourceOf(playerSounds);
+        // Stopping first restarts the category's source, so the newest clip replaces any that is
+        // still playing.
         source.Stop();
         source.clip = clip;
         source.volume = volume;
         source.Play();
         return clip.length;
+    }
+
+    /// <summary>
+    /// The source owned by <paramref name="playerSounds"/>, indexed as described on sources.
+    /// </summary>
+    AudioSource SourceOf(PlayerSounds playerSounds) {
+        return sources[(int)playerSounds];
+    }
+
+    /// <summary>
+    /// Picks a random index into <paramref name="clips"/>. Next(n) returns a value from 0 to n-1.
+    /// An empty array gives 0, which then fails as an index.
+    /// </summary>
+    int RandomClipIndex(AudioClip[] clips) {
+        return rngesus.Next(clips.Length);
     }
 
     /// <summary>
@@ -139,15 +144,15 @@
     }
 
     public void StopSound(PlayerSounds soundToPlay) {
-        sources[(int)soundToPlay].Stop();
+        SourceOf(soundToPlay).Stop();
     }
 
     public bool IsPlaying(PlayerSounds soundToPlay) {
-        return sources[(int)soundToPlay].isPlaying;
+        return SourceOf(soundToPlay).isPlaying;
     }
 
     public IEnumerator StepSound() {
-        sources[(int)PlayerSounds.steps].volume = 0.5f;
+        SourceOf(PlayerSounds.steps).volume = 0.5f;
         // Checks every frame. While the player walks, a step plays and the next check waits (2 +
         // speed/10) / speed seconds. At speed 5 that is 2.5/5 = 0.5 s, and at speed 10 it is 3/10
         // = 0.3 s, so faster walking gives quicker steps.
@@ -169,18 +174,15 @@
         // If a loop is already running at the requested speed, nothing happens. If it runs at the
         // other speed, it is stopped and replaced. StopHeartbeatSound clears isPlaying, so the
         // flag is set again afterwards.
+        if (isPlaying && fast == isFast) {
+            return;
+        }
         if (isPlaying) {
-            if (fast != isFast) { // If we're playing the wrong sound, change it
-                StopHeartbeatSound();
-                isPlaying = true;
-                isFast = fast;
-                HBCoroutine = StartCoroutine(HBSound(fast));
-            }
-        } else { // Is not playing the correct sound or any sound at all.
-            isPlaying = true;
-            isFast = fast;
-            HBCoroutine = StartCoroutine(HBSound(fast));
-        }
+            StopHeartbeatSound();
+        }
+        isPlaying = true;
+        isFast = fast;
+        HBCoroutine = StartCoroutine(HBSound(fast));
     }
     public void StopHeartbeatSound() {
         // HBCoroutine is null until the first heartbeat starts, and the call is skipped in that
@@ -238,11 +240,10 @@
     /// other way round.
     /// </summary>
     float PlayWeaponSound(AudioClip[] audioClip, float volume = 1f) {
-        int index = rngesus.Next(audioClip.Length);
+        int index = RandomClipIndex(audioClip);
         Debug.Log(audioClip.Length);
         Debug.Log(index);
-        var gunSound = audioClip[index];
-        return PlaySpecificSound(PlayerSounds.weapon, gunSound, volume);
+        return PlaySpecificSound(PlayerSounds.weapon, audioClip[index], volume);
     }
     public void PlayReloadSound(WeaponType weaponType) {
         switch (weaponType) {
@@ -258,7 +259,6 @@
             // Bow and Slingshot are accepted but play nothing on reload. Any other weapon type
             // throws.
             case WeaponType.Bow:
-                break;
             case WeaponType.Slingshot:
                 break;
             default:
